On the claim page, a policy that lacks one of its two deductibles still gets a row for it, with a bare dollar sign where the amount should be. That reads like a loading fault, not like "this policy has no such deductible".

Show only the deductibles the policy really has. If the inside-USA one is missing, the outside one should move up into its place, as it already does under the "EUS" exclusion. A missing amount should be empty text. The page also needs a `visible_out_usa` property it can bind to; adding that binding to the markup is separate work.

The view model treats the two deductibles as optional in one place and as always present in another. `visible_deductible` tests both strings with `string.IsNullOrEmpty`, so a policy without one or both is an expected case. The two amount texts, however, are built by putting "$ " in front of whatever the policy holds, with no test at all. A missing deductible therefore becomes a dollar sign and a space, which tells the policyholder nothing.

The row layout has the same blind spot. Whether the inside-USA row shows depends only on `ExclusionUSA` being "EUS", never on whether there is an inside deductible to show. The outside row has no visibility flag of its own, so the page has nothing to bind to when that amount is the missing one. The need is for each row to follow its own deductible, with the exclusion still able to hide the inside row.

Take a policy with no exclusion, an empty `DeductibleInside` and a `DeductibleOutside` of "5000". Today `dato_deducible_in_usa` is "$ ", `visible_in_usa` is true, and the outside row sits in row 3 with the #EEECED background. With the new rules the inside text is empty, `visible_in_usa` is false, `row_out_usa` is 2 and `fondo_out_usa` is #fafafa, while `dato_deducible_out_usa` stays "$ 5000". That is the layout an "EUS" policy already gets, so the page should need no new arrangement for it.

The opposite case is an inside deductible of "250" and nothing outside, again without the exclusion. The inside row keeps row 2, #fafafa and "$ 250", just as now. The outside text goes from "$ " to an empty string, and `visible_out_usa` is false. The outside row is still assigned row 3, which does no harm once the page hides it.

I want the visibility decided first and the layout derived from it. The existing branch already describes the two arrangements needed: outside row first, or inside row first. It only asks too narrow a question. Making it depend on `visible_in_usa` keeps the row numbers and colours where they are and covers both reasons for hiding the inside row. A third and fourth branch for missing amounts would repeat the same values, and the copies could drift apart. The comment above the branch credits the exclusion alone with the move, so it has to be reworded too.

Another way would be to print a placeholder such as a dash in the amount. That needs no new property, but it keeps a row for something the policy does not have, and it sits oddly beside an exclusion that already hides a row. Empty text is still worth having alongside the flag. Until the markup binds `visible_out_usa`, a missing outside deductible at least shows no stray dollar sign, though its row probably stays on screen with its label. The existing properties keep their names and types, and the page creates the view model with the parameterless constructor, so that call compiles and works as before.

For what counts as missing I keep the test that `visible_deductible` already uses: null or empty. A deductible of "0" is a real value and still shows as "$ 0". Trimming or parsing the strings would mean guessing at the format they arrive in, and nothing here calls for it. Putting the test in one small helper means the button, the rows and the texts cannot disagree about whether a deductible exists.

Two combinations deserve a closer look. With both deductibles missing, both row flags are false and `visible_deductible` is false as it is today, so the page can drop the whole section. With "EUS" and only an inside deductible, neither row shows, yet `visible_deductible` stays true because it ignores the exclusion. I leave that alone, since whether such a policy should offer the accumulated deductible is a separate question. If there is no stored policy, the block is skipped and the new flag keeps its default of false, like the other flags.

Tests should set a policy in `Session.Content` and check texts, flags, rows and colours for each combination of present and missing deductibles, with and without "EUS". The ones that matter most are the outside-only policy without the exclusion, which must match the "EUS" arrangement, and the policy with both deductibles, which must give exactly what it gives now. The markup still has to be checked: I assume the inside row binds `visible_in_usa` and that an unused grid row collapses, which is probably so given that the exclusion already relies on it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Exposes the stored policy's coverage start, plan and deductibles for binding, and the
     /// commands that open the deductible, claim search and claim form pages.
+    /// A deductible that the policy does not have gets an empty amount and a hidden row.
     /// </summary>
     public class ClaimViewModel : BaseViewModel
     {
@@ -24,7 +25,14 @@
         public string deducibleoroption { get; private set; }
         public string fondo_in_usa { get; private set; }
         public string fondo_out_usa { get; private set; }
+        /// <summary>
+        /// Whether the inside-USA row shows: the policy has that deductible and no "EUS" exclusion.
+        /// </summary>
         public bool visible_in_usa { get; private set; }
+        /// <summary>
+        /// Whether the outside-USA row shows: the policy has that deductible.
+        /// </summary>
+        public bool visible_out_usa { get; private set; }
         public bool visible_deductible { get; private set; }
         public int row_in_usa { get; private set; }
         public int row_out_usa { get; private set; }
@@ -40,17 +48,21 @@
             {
                 dato_inicio_cobertura = Policy.HistoryDateFormated;
                 dato_plan = Policy.Plan;
-                dato_deducible_in_usa = "$ " + Policy.DeductibleInside;
-                dato_deducible_out_usa = "$ " + Policy.DeductibleOutside;
+                dato_deducible_in_usa = DeductibleText(Policy.DeductibleInside);
+                dato_deducible_out_usa = DeductibleText(Policy.DeductibleOutside);
                 deducibleoroption = _._("deducible_out_usa");
                 // The accumulated deductible is offered only to policies that have a deductible.
-                visible_deductible = !string.IsNullOrEmpty(Policy.DeductibleInside) || !string.IsNullOrEmpty(Policy.DeductibleOutside);
+                visible_deductible = HasDeductible(Policy.DeductibleInside) || HasDeductible(Policy.DeductibleOutside);
 
-                // With the "EUS" exclusion the inside-USA row is hidden and the outside row takes
-                // its place, row 2, under the plan; the first shown deductible row is #fafafa.
-                if (Policy.ExclusionUSA == "EUS")
+                // Each row shows only when the policy has that deductible; the "EUS" exclusion
+                // hides the inside-USA row even then.
+                visible_in_usa = HasDeductible(Policy.DeductibleInside) && Policy.ExclusionUSA != "EUS";
+                visible_out_usa = HasDeductible(Policy.DeductibleOutside);
+
+                // When the inside-USA row is hidden the outside row takes its place, row 2,
+                // under the plan; the first shown deductible row is #fafafa.
+                if (!visible_in_usa)
                 {
-                    visible_in_usa = false;
                     row_in_usa = 3;
                     row_out_usa = 2;
                     fondo_in_usa = "#EEECED";
@@ -58,13 +70,25 @@
                 }
                 else
                 {
-                    visible_in_usa = true;
                     row_in_usa = 2;
                     row_out_usa = 3;
                     fondo_in_usa = "#fafafa";
                     fondo_out_usa = "#EEECED";
                 }
             }
+        }
+
+        static bool HasDeductible(string amount)
+        {
+            return !string.IsNullOrEmpty(amount);
+        }
+
+        /// <summary>
+        /// The amount as its row shows it, or an empty text when the policy has no such deductible.
+        /// </summary>
+        static string DeductibleText(string amount)
+        {
+            return HasDeductible(amount) ? "$ " + amount : string.Empty;
         }
 
         async Task Acumulado()
